The missile container's firing particles are switched on at launch and never switched off again. After the first shot they stay active through the whole reload. On the next launch, activating an object that is already active does nothing, so the firing effect probably does not replay. Each launch should show the effect afresh, and it should not linger for the rest of the reload.

Today `Start` deactivates `_firingParticles`, and `LaunchMissileCommand` calls `_firingParticles.SetActive(true)` when it leaves the ready state. Nothing ever deactivates them after that. `ActionMissileEmpty` only counts `_timer` up to `_timerMax`. `StartActionMissileReady` only re-enables the stationary renderer and swaps the action back. So after the first launch the particle object stays active for good.

That causes two problems. The effect keeps running, or at least keeps its object alive, for the full reload even though it belongs to the moment of firing. And `SetActive(true)` on an object that is already active is a no-op. A particle system that plays on awake, which is probably how this effect is set up since the code never calls Play, is therefore never restarted by the second and later launches.

With the default `_timerMax` of 80, a launch at timer 0 turns the particles on. Just after 80 seconds the missile is ready again with the particles still active. A second launch then produces no visible firing effect.

I want the effect to belong to each launch. I see two ways to do that. One is to keep the particles on until reload and only toggle them at launch. The other is to also give them a short lifetime of their own. I choose both, because they fix different halves of the problem. A new serialized `_firingParticlesDuration` (default 3 seconds) lets `ActionMissileEmpty` deactivate the object once `_timer` passes it. The `activeSelf` check keeps that from calling `SetActive` every frame. In the same example, the particles now go off just after 3 seconds. The second launch at 80+ seconds turns them back on from an inactive state, so the effect plays again.

I also make `LaunchMissileCommand` deactivate before activating. This is a guard for the case where a designer sets the duration longer than `_timerMax`: the container becomes ready while the particles are still on, and a launch must still restart them. For the same reason `StartActionMissileReady` now deactivates the particles when the missile becomes ready. That makes the extra call in `Start` redundant but harmless, and I leave it alone.

I could also call into a particle system component directly. This file only handles the effect through its `GameObject`, though, and the prefab may hold several systems. Toggling activation keeps the existing approach and the existing serialized field. The firing logic, the force and the readiness check are untouched. Public behaviour for callers of `LaunchMissileCommand` is unchanged apart from the effect showing on every shot.

A test should cover the timing. Fire once, and the particles should be active. Advance past `_firingParticlesDuration`, and they should be inactive while the container is still empty. Advance past `_timerMax` and fire again, and they should be active once more. A second case should set the duration above `_timerMax` and check that the reload leaves the particles inactive.

@@ -24,6 +24,8 @@
 
     [SerializeField]
     private GameObject _firingParticles = null;
+    [SerializeField]
+    private float _firingParticlesDuration = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +36,8 @@
     private void StartActionMissileReady() {
         _action = ActionMissileReady;
         _stationaryMissileRenderer.enabled = true;
+        // In case the effect outlasts the reload, make sure it is off before the next launch.
+        _firingParticles.SetActive(false);
     }
 
     // Update is called once per frame
@@ -47,6 +51,11 @@
 
     private void ActionMissileEmpty() {
         _timer += Time.deltaTime;
+        // The firing effect belongs to the launch itself; switch it off once it has played so it
+        // is not left running for the whole reload.
+        if (_firingParticles.activeSelf && _timer > _firingParticlesDuration) {
+            _firingParticles.SetActive(false);
+        }
         if (_timer > _timerMax) {
             StartActionMissileReady();
         }
@@ -60,6 +69,9 @@
             _timer = 0;
             _action = ActionMissileEmpty;
 
+            // Deactivating first restarts the effect even if it is still active, since
+            // SetActive(true) on an already active object does nothing.
+            _firingParticles.SetActive(false);
             _firingParticles.SetActive(true);
 
             // Spawned as a child so that zeroing the local angles lines it up with this container,
